When a Target is set, ClearEyeBlock only checks the straight line from the camera to the Target's own position. Anything that covers another part of the target, such as a beam in front of a character's head while the pivot sits at its feet, stays opaque and the target remains partly hidden. Let users list extra points on the target, in its local space, that must also stay in view, so that whatever blocks any of them fades too. Show those points in the scene view while the camera is selected. Setups without extra points must behave as before.

When Target is set, FixedUpdate computes toTarget as Target.position minus the camera position, aims m_CenterRayOfScreen along it and limits the length to the smaller of m_Distance and toTarget.magnitude. That one ray decides which objects fade. Target.position is a single point, though, and for a character it is probably the pivot at the feet or the hips. Whatever covers the rest of the body is never tested.

A concrete case shows the gap. Put the camera at (0, 1, -10), the Target at (0, 0, 0) with no rotation and a scale of 1, and a thin beam at z = -5 that spans y from 1.2 to 1.6. The ray to the pivot passes z = -5 at y = 0.5, well under the beam, so RaycastAll does not report it. The beam stays opaque, although it hides a head at about y = 1.8.

With an extra point at (0, 1.8, 0), a second ray runs from y = 1 at the camera to y = 1.8 at the target and crosses z = -5 at y = 1.4. That is inside the beam, so the beam becomes a hit and goes through the same push as any other blocker. The first ray still misses it, which is fine, because one blocked point is enough reason to fade an object.

I want the extra points to be a public Vector3 array next to Target, named TargetOffsets, so that they can be filled in from the inspector. They are in Target's local space and go through Target.TransformPoint, which makes them follow the target when it moves or turns. The target's scale also applies: on a target scaled by 2, an offset of 0.9 upwards lies 1.8 units above the pivot. The field's comment has to say that the points are local.

The alternative that comes to mind first is a thicker cast, such as a sphere around the existing line. I prefer separate rays because a sphere wide enough to reach the head from the pivot also sweeps the floor and walls beside the target, and would fade things that hide nothing. A tall, thin character is described better by two or three chosen points than by one radius. Deriving the points from the target's renderer bounds would avoid the manual setup, but bounds change with animation and their corners often lie outside the visible body.

Each extra ray follows the same length rule as the existing one: the smaller of m_Distance and the distance to its own point. In the example, the pivot is about 10.05 units away and the head point about 10.03, so each ray stops at the point it is meant to reveal. Objects behind that point are therefore not faded. I put this rule in one small method that takes a world position, and the pivot goes through it as well, so the two cases cannot drift apart.

The present code keeps the result of a single RaycastAll in the m_HitsOfCenterRay array and replaces it on every tenth step. With several rays the results have to be combined, so a list that is cleared at the start of each round of casts fits better. The list exists from construction and is empty until the first cast, which makes the null check ahead of the loop unnecessary: looping over an empty list pushes nothing, just as the early return does now.

Combining rays brings duplicates. A large wall from y = 0 to y = 3 in front of the target is hit by both rays in the example, and every stored hit is handed to FadeListPush on each step until the next cast. Pushing an object twice is probably harmless for one that is already being faded, but it repeats the lookup work for nothing. I therefore skip a hit whose collider is already in the list. Comparing colliders rather than transforms means that two different colliders on one body are still stored separately, as they are when a single ray reports both.

I keep storing RaycastHit values rather than transforms. The loop reads the transform from the stored hit on every step, so a collider that is destroyed between two casts is noticed at the next step. Keeping the hits themselves leaves that timing alone, and the check that ignores the Target and its children stays in the loop where it is, covering hits from all rays.

Without a Target there is nothing for a local point to refer to. In that case the component keeps casting its one ray along m_Camera.forward with the full m_Distance, and the extra points are ignored. The array can also be null when the component is added from a script, so a null array has to mean the same as an empty one. In both cases only the pivot ray is cast, and the set of colliders found is the one found today.

The casting schedule does not change. noCount still triggers on the tenth step, and all rays are cast together in that step from the same camera position. The price is one more RaycastAll per extra point every ten steps, which is acceptable for the handful of points a target needs. Spreading the rays over different steps would save little and would leave the list holding results from different moments.

Local offsets are hard to judge as bare numbers, so the points should be drawn while the camera is selected. OnDrawGizmosSelected suits this, since it draws only in the editor. It has to use transform rather than m_Transform, because it also runs outside play mode, when the cached field has probably not been assigned yet. I draw only the extra points, each with a line from the camera, so a setup without any shows nothing new. Seeing them also helps avoid a point placed below the floor, which would make the floor itself count as a blocker if its layer is in the mask.

Some comments need to follow. The header says that renderers lie on a ray aimed at Target or along the forward axis, the Target summary speaks of the ray, and the noCount summary says the ray is cast on every tenth step. All of these would be wrong or misleading once there can be several rays. m_CenterRayOfScreen also loses its purpose, because each cast can build its own Ray from the camera position and a direction.

A play mode test should pin down the beam case: after ten fixed steps without extra points the beam is not picked up, and with the head point it starts to fade on the following step, given a non-zero Interval. Further cases worth having are a wall hit by two rays that is stored once, a child of the Target lying on an extra ray that stays opaque, and a null array that behaves like an empty one. A check with no Target and a filled array should confirm that only the forward ray counts.

@@ -1,8 +1,9 @@
 /*
- * Fades out renderers that lie on a ray from the camera, aimed at Target when one is set or along
- * the camera's forward axis otherwise, and fades them back in once the ray stops hitting them.
+ * Fades out renderers that lie on a ray from the camera and fades them back in once no ray hits
+ * them. When Target is set, one ray aims at it and one more at each point in TargetOffsets;
+ * otherwise a single ray follows the camera's forward axis.
  * Each fixed step, FixedUpdate first advances every tracked fade and then pushes the objects from
- * the latest raycast, which is refreshed only every tenth step. Each hit object is wrapped in a
+ * the latest raycasts, which are refreshed only every tenth step. Each hit object is wrapped in a
  * FadeObject that holds its matching materials together with their original shaders and colors.
  * These records move between a fade-out list and a fade-in list, and FadeObject swaps shaders,
  * writes the _Color alpha and shows or hides the renderer as alpha changes. Disabling or
@@ -25,10 +26,17 @@
         [Range(0f, 5f)]
         public float Interval = 1f;
         /// <summary>
-        /// Optional. When set, the ray aims at it and stops at its distance, and hits on it or its
-        /// children are ignored.
+        /// Optional. When set, a ray aims at its position and stops at its distance, and hits on it
+        /// or its children are ignored.
         /// </summary>
         public Transform Target;
+        /// <summary>
+        /// Optional. Extra points to keep in view besides Target's own position, for example its
+        /// head. They are in Target's local space, so they follow its rotation and scale. Each one
+        /// gets its own ray, and an object that blocks any of the rays fades. Ignored without a
+        /// Target.
+        /// </summary>
+        public Vector3[] TargetOffsets;
         public LayerMask RaycastLayerMask;
         /// <summary>
         /// Shaders, matched by reference, whose materials may be faded, in addition to those named
@@ -104,8 +112,8 @@
             }
         }
         /// <summary>
-        /// Counts fixed steps between raycasts. The ray is cast on every tenth step, and no fading
-        /// starts before the first cast.
+        /// Counts fixed steps between raycasts. All rays are cast together on every tenth step, and
+        /// no fading starts before the first cast.
         /// </summary>
         private int noCount = 0;
         void FixedUpdate()
@@ -117,32 +125,16 @@
             // Fades advance before the new pushes, so objects that are still hit go back into
             // m_FadeOutList for the next update.
             FadeListUpdate();
-            m_CenterRayOfScreen.origin = m_Transform.position;
             if (++noCount == 10)
             {
-                float distance = m_Distance;
-                if (Target)
-                {
-                    Vector3 toTarget = Target.position - m_Transform.position;
-                    m_CenterRayOfScreen.direction = toTarget;
-                    distance = Math.Min(m_Distance, toTarget.magnitude);
-                }
-                else
-                {
-                    m_CenterRayOfScreen.direction = m_Camera.forward;
-                }
                 // Hits are kept and reused until the next cast, so each hit object is pushed on
                 // every step in between.
-                m_HitsOfCenterRay = Physics.RaycastAll(m_CenterRayOfScreen, distance, RaycastLayerMask);
+                CastRays();
                 noCount = 0;
             }
-            if (m_HitsOfCenterRay == null)
-            {
-                return;
-            }
-            for (int i = 0; i < m_HitsOfCenterRay.Length; ++i)
-            {
-                Transform hit = m_HitsOfCenterRay[i].transform;
+            for (int i = 0; i < m_BlockingHits.Count; ++i)
+            {
+                Transform hit = m_BlockingHits[i].transform;
                 // IsChildOf also returns true for Target itself, so the target never fades.
                 if (Target && hit != null && hit.IsChildOf(Target))
                 {
@@ -151,6 +143,66 @@
                 FadeListPush(hit);
             }
         }
+        /// <summary>
+        /// Replaces m_BlockingHits with the hits of a new round of rays: one to Target and one to
+        /// each of its extra points, or a single one along the camera's forward axis when there is
+        /// no Target.
+        /// </summary>
+        private void CastRays()
+        {
+            m_BlockingHits.Clear();
+            if (!Target)
+            {
+                CollectHits(m_Camera.forward, m_Distance);
+                return;
+            }
+            CastRayTo(Target.position);
+            // The array is null when the component was added from code and never given any points.
+            if (TargetOffsets == null)
+            {
+                return;
+            }
+            for (int i = 0; i < TargetOffsets.Length; ++i)
+            {
+                CastRayTo(Target.TransformPoint(TargetOffsets[i]));
+            }
+        }
+        /// <summary>
+        /// Casts a ray at a world position. It stops there, so objects behind the point are not hit.
+        /// </summary>
+        private void CastRayTo(Vector3 _Point)
+        {
+            Vector3 toPoint = _Point - m_Transform.position;
+            CollectHits(toPoint, Math.Min(m_Distance, toPoint.magnitude));
+        }
+        /// <summary>
+        /// Casts one ray from the camera and adds its hits to m_BlockingHits. A collider that an
+        /// earlier ray of the same round already hit is not added again.
+        /// </summary>
+        private void CollectHits(Vector3 _Direction, float _Distance)
+        {
+            Ray ray = new Ray(m_Transform.position, _Direction);
+            RaycastHit[] hits = Physics.RaycastAll(ray, _Distance, RaycastLayerMask);
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                if (IsCollected(hits[i].collider))
+                {
+                    continue;
+                }
+                m_BlockingHits.Add(hits[i]);
+            }
+        }
+        private bool IsCollected(Collider _Collider)
+        {
+            for (int i = 0; i < m_BlockingHits.Count; ++i)
+            {
+                if (m_BlockingHits[i].collider == _Collider)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void OnDisable()
         {
             FadeListReset();
@@ -158,6 +210,24 @@
         private void OnDestroy()
         {
             FadeListReset();
+        }
+        /// <summary>
+        /// Draws the extra points and their rays in the scene view while the camera is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!Target || TargetOffsets == null)
+            {
+                return;
+            }
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < TargetOffsets.Length; ++i)
+            {
+                Vector3 point = Target.TransformPoint(TargetOffsets[i]);
+                // m_Transform is set in Start, so it is not available outside play mode.
+                Gizmos.DrawLine(transform.position, point);
+                Gizmos.DrawWireSphere(point, 0.1f);
+            }
         }
         /// <summary>
         /// True when the shader is one of TargetShaders or shares a name with the diffuse or
@@ -310,8 +380,11 @@
                 m_FadeInList.RemoveAt(i);
             }
         }
-        private Ray m_CenterRayOfScreen;
-        private RaycastHit[] m_HitsOfCenterRay;
+        /// <summary>
+        /// Hits of all rays from the latest round, each collider at most once. Empty until the first
+        /// cast.
+        /// </summary>
+        private List<RaycastHit> m_BlockingHits = new List<RaycastHit>();
         /// <summary>
         /// One faded object: its renderer, its current alpha in 0..1, and parallel arrays of
         /// materials with their original shaders and colors.
